When the character camera follows the camera bone, it always shows the same shot: the bone's position, turned 180° about Y, with a 30° field of view. Anything a UI script sets on the camera's position, rotation or field of view is overwritten the next time the camera snaps. Let scripts and the inspector turn the view around the character and zoom it, between half and four times the normal size. Scripts should be able to set both outright, adjust them step by step, or return to the normal view. Cameras that use none of this must look exactly as they do now.

With m_bUseCameraBone set, UseCameraBone copies the bone's position onto the camera, copies the bone's rotation with a 180 degree turn about Y, and then sets cam.fieldOfView to 30. All three are hard assignments, and the class comment says the snap happens before culling. So it is not a starting pose that somebody can build on, it is a pose that gets reimposed. A character screen where the player drags to look at the back of an outfit, or pinches to look at the face, has nowhere to put that input.

The cause is that the class holds no view state of its own. The only inputs to the pose are the bone and two literals. A script that moves the camera's transform is undone at the next snap, and one that writes the field of view gets 30 back. Switching m_bUseCameraBone off avoids that, but then the caller loses the authored shot and has to rebuild the framing by hand. What is missing is an adjustment applied on top of the bone, inside the snap, so that it survives.

I want two numbers: an orbit angle in degrees and a zoom factor, with 0 and 1 meaning the shot as it is today. I could expose a free position offset and a free rotation instead, but those can easily point the camera away from the character, and every caller would need its own trigonometry to keep the subject in frame. An orbit turns position and rotation together, so whatever the bone shot is aimed at on the axis stays in the same place in the picture.

The orbit needs an axis. One candidate is the combined bounds of m_objects, but bounds shift as a character animates, and those renderers can include particle systems, since the helper that builds this camera checks for ParticleSystemRenderer among them. The centre would wander and the picture with it. The mannequin that CacheCameraBone already searches for the bone is steadier. I use its up direction through its position, and because only the axis matters, it makes no difference whether that position is at the feet or the hips. A model placed well off its root would swing off centre, so that is worth checking on the real assets, though a character root probably sits under the body.

I store the mannequin's transform in the same branch that stores the bone. Whenever m_CameraBone has been filled in by the lookup, the pivot has been too, and the two come from the same object. That avoids a second lookup during the snap and a separate state in which the bone is known but the pivot is not. What happens when the bone cannot be found is a different question, and I leave it as it is.

For a worked case, take a mannequin at the origin, upright, with the bone at (0, 1.5, 2) and no rotation of its own. Today the camera sits at (0, 1.5, 2) and, after the 180 degree turn, looks along negative Z towards the character, whatever a script asked for. With an orbit of 90 the offset from the pivot rotates to (2, 1.5, 0) and the camera looks along negative X, again straight at the character but from the side. With an orbit of 0 it is back at (0, 1.5, 2), as now.

Zoom could be done by moving the camera closer, but that changes the perspective on a face and can push the near plane into the model. Changing the field of view keeps the viewpoint. Dividing the angle itself by the factor is only approximately right, so I divide the tangent of the half angle, which is what image size follows. At zoom 2 the 30 degree view becomes about 15.26 degrees, and at 0.5 it becomes about 56.4. Today both requests would end at 30.

The limits are half and four times. The lower one keeps the factor away from zero, where the division would open the view towards 180 degrees, and the upper one still leaves about 7.7 degrees. The clamp belongs where the values are stored, not only where they are used. Otherwise a player who keeps pinching past the limit would build up an invisible surplus and have to undo it before the picture reacts. The angle is wrapped into 0 to 360 for a similar reason, so a step of minus 30 from the normal view is stored as 330 and long dragging never produces a huge number.

The defaults deserve care because the helper code sets m_bUseCameraBone to true on the cameras it creates, and those must not shift at all. Subtracting and re-adding the pivot position can alter the last bits of a float, and so can a tangent followed by an arctangent. I therefore skip the orbit maths when the angle is 0 and return 30 directly when the zoom is 1. Both fields have initialisers, so cameras already saved in scenes without these values also start at the normal view.

Render-once cameras need no special handling. The view is read during the snap, so a portrait taken from an angle works as long as the angle is set before that single render. Without m_bUseCameraBone the new values do nothing, and I say so beside the fields, since an inspector slider with no effect is confusing otherwise. The class comment also has to stop describing the bone shot as the only possible one.

A test should pin the default first: position, rotation and a field of view of exactly 30 against the bone. Then the 90 degree case above, once with the mannequin at the origin and once with it moved and tilted, to show that the axis follows the mannequin and not the world. Zoom should be checked at 2, at a request of 10 that stores 4, and at one step down from there, which must change the picture immediately. Finally, returning to the normal view after several steps should give the default results again.

@@ -1,6 +1,8 @@
 /*
  * Camera helper that renders m_objects only for itself. Before culling it can snap to the
  * "T_SH_CameraJ" bone, turned 180° about Y with a 30° field of view, and it enables the renderers.
+ * That bone shot is the normal view; it can be orbited around the parent's up axis and zoomed
+ * through the view methods or the inspector, and the adjustment is reapplied on every snap.
  * Before rendering it swaps in flat 0.75 grey ambient at intensity 1, and after rendering it
  * restores the ambient and disables the renderers again. In render-once mode it also clears the
  * target texture, destroys its parent and calls the callback with true.
@@ -17,10 +19,22 @@
     public bool m_bUseCameraBone;
     public bool m_bRenderonce;
 
+    public const float MinZoom = 0.5f;
+    public const float MaxZoom = 4.0f;
+    private const float CameraBoneFieldOfView = 30.0f;
+
+    // View relative to the camera bone shot. These have no effect without m_bUseCameraBone.
+    [SerializeField, Range(0.0f, 360.0f)]
+    private float m_fOrbitAngle = 0.0f;
+    [SerializeField, Range(MinZoom, MaxZoom)]
+    private float m_fZoom = 1.0f;
+
     // we need to know when we're done rendering so we can cleanup
     private Action<bool> m_RendereredCallback;
 
     private Transform m_CameraBone;
+    // The mannequin the bone belongs to; the view orbits around its up axis.
+    private Transform m_OrbitPivot;
 
     public void CacheCameraBone()
     {
@@ -32,6 +46,7 @@
             if (cameratag != null)
             {
                 m_CameraBone = cameratag.transform;
+                m_OrbitPivot = mannequin.transform;
             }
         }
     }
@@ -45,11 +60,22 @@
                 CacheCameraBone();
             }
 
-            this.gameObject.transform.position = m_CameraBone.transform.position;
-            this.gameObject.transform.rotation = m_CameraBone.transform.rotation * Quaternion.Euler(0, 180, 0);
+            Vector3 position = m_CameraBone.transform.position;
+            Quaternion rotation = m_CameraBone.transform.rotation * Quaternion.Euler(0, 180, 0);
+
+            // Skipped at 0 so the normal view matches the bone exactly.
+            if (m_fOrbitAngle != 0.0f)
+            {
+                Quaternion orbit = Quaternion.AngleAxis(m_fOrbitAngle, m_OrbitPivot.up);
+                position = m_OrbitPivot.position + orbit * (position - m_OrbitPivot.position);
+                rotation = orbit * rotation;
+            }
+
+            this.gameObject.transform.position = position;
+            this.gameObject.transform.rotation = rotation;
 
             Camera cam = GetComponent<Camera>();
-            cam.fieldOfView = 30.0f;
+            cam.fieldOfView = GetZoomedFieldOfView();
         }
     }
 
@@ -101,6 +127,40 @@
 		}
 	}
 
+    private float GetZoomedFieldOfView()
+    {
+        if (m_fZoom == 1.0f)
+        {
+            return CameraBoneFieldOfView;
+        }
+
+        // Image size follows the tangent of the half angle, not the angle itself.
+        float halfTan = Mathf.Tan(CameraBoneFieldOfView * 0.5f * Mathf.Deg2Rad) / m_fZoom;
+        return 2.0f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+    }
+
+    // Orbit angle in degrees and zoom factor, both relative to the camera bone shot.
+    public void SetView(float orbitAngle, float zoom)
+    {
+        m_fOrbitAngle = Mathf.Repeat(orbitAngle, 360.0f);
+        m_fZoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+    }
+
+    public void RotateView(float degrees)
+    {
+        SetView(m_fOrbitAngle + degrees, m_fZoom);
+    }
+
+    public void ZoomView(float factor)
+    {
+        SetView(m_fOrbitAngle, m_fZoom * factor);
+    }
+
+    public void ResetView()
+    {
+        SetView(0.0f, 1.0f);
+    }
+
     public void SetRenderedCallback(Action<bool> callback)
     {
         m_RendereredCallback = callback;
